Refreshing a noise source does work that cannot change anything. Giving a source the colour, name or description it already has still sends a change notification, so whatever listens, such as the plots or the project tree, may update for nothing. Measuring a source's intervals for the events table also asks the measurement for its main time history again for every interval. Assigning an unchanged value should notify nobody, and the main time history should be obtained once per measuring pass. Real changes must still notify, and the measured intervals and their order must stay as they are.

The setters of Color, Name and Description all do the same thing today: they store the value and call OnPropertyChanged, whatever was there before. The store costs nothing, but the notification can. Color is the colour of the source's zones on the plots, so a listener probably redraws those zones or refreshes a tree row. SorgenteControl writes the text of its description box straight into Description, which makes an assignment of identical text quite likely when the user has only passed through the box.

SetLivelliIntervalli has a smaller version of the same waste. Its lambda reads misura.MainTimeHistory inside the Select, so the getter runs once per interval although the measurement is the same for the whole pass. I can't assume that getter is a plain field read; the name suggests it probably picks one history out of several. A source with many short events pays for that choice each time, and every pass over the events table repeats it.

For the setters I compare first and return when the value is equal. Take a fresh source, whose _color is Orange: assigning System.Drawing.Color.Orange today stores it and notifies, while with the check nothing happens. Assigning Red stores and notifies in both cases. The Color comparison also distinguishes a named colour from the same ARGB components without a name, so Color.FromArgb(255, 165, 0) over Orange still counts as a change. That errs on the side of one extra notification, which is what happens now anyway, so I don't want a looser comparison through ToArgb.

Name and Description compare against the stored Sorgente, not against a copy kept here, because the stored object can be shared when copia is false and a private copy could go out of step with it. The comparison is ordinal, and null and an empty string remain different: writing "" over a null description still stores and notifies once, and only the next "" is silent. With a null Sorgente the getters return null and the setters throw today; the comparison dereferences Sorgente as well, so they go on throwing. One consequence deserves attention: if some code renames the shared stored source directly and then assigns the same name here just to wake the listeners, that second step no longer does so. I also have to check whether OnPropertyChanged marks the element as modified; if it does, an identical assignment stops doing that too, which seems right to me.

For the measuring pass I sort the intervals into a list first, take the time history once, and then build the IntervalloSorgente objects from it. With intervals starting at 10:20, 10:05 and 10:40, the present code reads MainTimeHistory three times and yields 10:05, 10:20, 10:40; the new code reads it once and yields the same three in the same order. The OrderBy stays, so intervals with equal starts keep their relative order too. A source with no intervals never touches misura at present, so even a null measurement passes; simply moving the read to the top would break that, and the read therefore happens only when the list has something in it.

A more ambitious route would be to keep the levels already measured and redo only the intervals that moved. I reject it here: the levels depend on the content of the time history, which may probably be altered in place, and a stale level in the events table is far worse than a repeated calculation. IntervalliConLivelli therefore still receives a newly measured list at every call, which is what TabellaEventiVM reads.

A test should count the notifications for each of the three properties: none for an equal value, exactly one for a different one, with the new value readable afterwards. For the measuring pass it should pin the order by Start with an unsorted source, and check that a source without intervals gives an empty list even when the measurement is null.

@@ -21,23 +21,55 @@
         public override string Id { get => Sorgente?.Id; set => Sorgente.Id = value; }
 
         /// <summary>Colour of the source's zones on the plots.</summary>
-        public System.Drawing.Color Color { get => _color; set { _color = value; OnPropertyChanged(nameof(Color)); } }
+        public System.Drawing.Color Color
+        {
+            get => _color;
+            set
+            {
+                if (_color == value) return;
+                _color = value;
+                OnPropertyChanged(nameof(Color));
+            }
+        }
 
         private System.Drawing.Color _color = System.Drawing.Color.Orange;
 
-        public override string Name { get => Sorgente?.Name; set { Sorgente.Name = value; OnPropertyChanged(nameof(Name)); } }
+        public override string Name
+        {
+            get => Sorgente?.Name;
+            set
+            {
+                if (Sorgente.Name == value) return;
+                Sorgente.Name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
 
         /// <summary>True for a mask: its intervals are left out of the analyses.</summary>
         public bool Maschera => Sorgente?.Maschera == true;
 
-        public string Description { get => Sorgente?.Description; set { Sorgente.Description = value; OnPropertyChanged(nameof(Description)); } }
+        public string Description
+        {
+            get => Sorgente?.Description;
+            set
+            {
+                if (Sorgente.Description == value) return;
+                Sorgente.Description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
 
         /// <summary>The source's intervals with their levels on the measurement last given to SetLivelliIntervalli.</summary>
         public List<IntervalloSorgente> IntervalliConLivelli { get; set; } = [];
 
         /// <summary>Measures each interval of the source on the measurement's main time history (the events table).</summary>
-        public void SetLivelliIntervalli(Misura misura) =>
-            IntervalliConLivelli = Sorgente.Intervalli.OrderBy(i => i.Start).Select(i => new IntervalloSorgente(i, misura.MainTimeHistory)).ToList();
+        public void SetLivelliIntervalli(Misura misura)
+        {
+            var intervalli = Sorgente.Intervalli.OrderBy(i => i.Start).ToList();
+            // Read once for all the intervals, and not at all for a source without any.
+            var timeHistory = intervalli.Count > 0 ? misura.MainTimeHistory : default;
+            IntervalliConLivelli = intervalli.Select(i => new IntervalloSorgente(i, timeHistory)).ToList();
+        }
 
         /// <summary>The source's intervals, each wrapping the stored one.</summary>
         public List<IntervalloSorgente> Intervalli => Sorgente?.Intervalli.Select(i => new IntervalloSorgente(i)).ToList();
